Clip queries and relation queries can both filter by asset type. To do that, each one builds the same inner join from its own view row to the asset row of the metadata view, by hand. The two copies differ only in the row alias. Because they are separate, a change to how view rows are tied to their asset, such as a different key or join kind, has to be made twice and can silently drift between the two query types. The join should be described once and used by both, and the queries they produce must stay exactly the same.

In `_GetView`, the `QueryFromClip` and `QueryFromRelation` cases read from the metadata view under an alias, "clip" or "rel". When `f.AssetType?.hasValue` is true, each case also needs the asset row so it can compare "asset:type". Each one fetches `db.DataSource("asset")` into `dataSrcAsset` and assigns `joins` an array with one `Join.InnerJoin(dataSrcAsset).On(...)`. The condition is `CBLMapView.DocIdName.ToPropExpr(alias).EqualTo(Meta.ID.ToPropExpr("asset"))`. The two nine-line blocks match character for character except for the alias literal, so this is plain copy-and-paste.

The risk is that they drift. The rule "a view row belongs to the asset whose id equals the row's doc id" is one fact about how the metadata view stores its rows, but it is written down twice. If one copy is changed, for example to a left join or another key, the other quietly keeps the old meaning. Clip and relation queries filtered by asset type would then disagree, and nothing points at the second copy.

I will pull the join into one private static helper that takes the asset data source and the alias and returns the `IJoin[]`. I pass the data source in rather than letting the helper fetch it, because each case already holds its own `db` and calls `db.DataSource("asset")` on it. Passing that result keeps the call sequence the same as today: the "asset" source is still requested from the same `db` object, before the case's own aliased source. `Join.InnerJoin` accepts an `IDataSource`, so the value `db.DataSource(...)` returns already converts to that type. `IDataSource` sits in `Couchbase.Lite.Query`, which the file already imports, so I can name it without adding a using. The helper needs no instance state: `CBLMapView.DocIdName` and `Meta.ID` are static, and `ToPropExpr`/`EqualTo` are already used on them here in the same way. So the helper can be static.

I also considered a larger helper that would build the whole `GetViewResult` for an aliased metadata view, since both cases also repeat `SelectDocId`/`GroupByDocId` per alias. That would mean setting `SelectSubDocId` and `Orders` explicitly for the relation case, which leaves them unset today. It is probably harmless, but it changes what the initializer sets, and it blurs the single fact this work is about. The join is the part with real logic, so I keep the change to it.

With the helper in place, each case's asset-type block keeps its `cond = cond.ConcatAnd(f.AssetType.ToExpression(...))` line unchanged and ends with one `joins = _JoinAssetOnDocId(db.DataSource("asset"), alias);` line. The comment in the clip case still explains why the join is added only with the filter, so it stays. The stray blank line before that block's closing brace goes as well. `joins` stays declared as `IJoin[]? joins = null;` in both cases, and the returned `GetViewResult` still passes `Joins = joins`. The no-filter path therefore still yields null joins.

Take a `QueryFromClip` with `AssetType` set to one value. Today `joins` holds one inner join of the "asset" source on `clip.<DocIdName> == asset.<Meta.ID>`. With the helper it holds one element built from the same source object and the same expression pieces. A `QueryFromRelation` with only `RelationUri` set never enters the asset-type block. Its `joins` stays null before and after, and the result carries `Joins = null` as it does now.

The edge cases are the two aliases and the absence of the filter. The alias literal must reach the helper unchanged, "clip" for clips and "rel" for relations, since a swap would compare the wrong alias's doc id. The helper must not be called when `AssetType` has no value, because an inner join there would drop rows from a query that has no asset-type filter. Both calls stay inside the existing `if (f.AssetType?.hasValue == true)` blocks, so that cannot happen. No signature visible to callers changes: `_GetView` is private and the new helper is private.

A test should run a clip query and a relation query, each with an asset-type filter, against a small database. Assets of two types should each own a clip and a relation. The test checks that only the matching asset's doc ids come back, and that removing the filter returns both. That pins the join direction, the alias and the no-join path together.

@@ -249,16 +249,7 @@
 
 						// The asset-type filter needs the asset row, so an inner join on doc id is
 						// added only when that filter is present.
-						var dataSrcAsset = db.DataSource("asset");
-						joins =
-						[
-							Join.InnerJoin(dataSrcAsset)
-								.On(
-									CBLMapView.DocIdName.ToPropExpr("clip")
-									.EqualTo(Meta.ID.ToPropExpr("asset"))
-								)
-						];
-
+						joins = _JoinAssetOnDocId(db.DataSource("asset"), "clip");
 					}
 
 					cond = cond.ConcatAnd(f.ClipType.ToExpression("clip:type".ToPropExpr("clip")));
@@ -442,15 +433,7 @@
 						cond = cond.ConcatAnd(
 							f.AssetType.ToExpression("asset:type".ToPropExpr("asset")));
 
-						var dataSrcAsset = db.DataSource("asset");
-						joins =
-						[
-							Join.InnerJoin(dataSrcAsset)
-								.On(
-									CBLMapView.DocIdName.ToPropExpr("rel")
-									.EqualTo(Meta.ID.ToPropExpr("asset"))
-								)
-						];
+						joins = _JoinAssetOnDocId(db.DataSource("asset"), "rel");
 					}
 
 					cond = cond.ConcatAnd(
@@ -515,4 +498,18 @@
 				}
 		}
 	}
+
+	// Inner-joins the asset rows onto view rows read under the given alias, matching each row's
+	// owning doc id to the asset id; used when an asset-type filter needs the asset row.
+	private static IJoin[] _JoinAssetOnDocId(IDataSource dataSrcAsset, string alias)
+	{
+		return
+		[
+			Join.InnerJoin(dataSrcAsset)
+				.On(
+					CBLMapView.DocIdName.ToPropExpr(alias)
+					.EqualTo(Meta.ID.ToPropExpr("asset"))
+				)
+		];
+	}
 }
